The pet panel's buy/upgrade button never says what the next level costs or how much of the pet's element the player has. The only way to find out is to open the buy message. At the level cap the button still reads "upgrade", but pressing it silently does nothing.

The button should show the price next to the player's current balance of that pet's element. It should stay current when the balance changes while the panel is up. At the top level it should show that the pet is maxed out.

Right now Refresh_Ui sets txt_upgrade to one of two fixed localized words. It uses gm.lm.upgrade when select_pet.lv is above zero and gm.lm.buy when it is zero. Nothing on the button reflects select_pet.cost or the fire, water or earth balance. The cost only appears once Ask_LvUp opens the buy message through gm.mm.Open_Buy_Message. If the player is short, LvUp's check (for example fire_element >= select_pet.cost) fails without any feedback and the message stays open. So the player learns the price only by trying, and learns they can't afford it only because nothing happens.

The cap is a second gap. Ask_LvUp and LvUp both guard with select_pet.lv < 5, and the comment says no message opens at 5. Refresh_Ui still labels the button gm.lm.upgrade for a level-5 pet, because its only test is lv > 0. The button looks live but is inert. The number 5 is also written out in both guards, so the cap lives in two places.

I want one private constant for the cap, max_pet_lv = 5, next to the cost arrays. Both guards will compare against it. The Ask_LvUp comment will say that at the cap no message opens and the button reads MAX. Behaviour at the guards is unchanged: lv < max_pet_lv is exactly lv < 5.

For the label I am pulling the txt_upgrade writing out of Refresh_Ui into its own public method, Refresh_Upgrade_Text. Refresh_Ui still hides the equip button at level 0 and still picks summon or unsummon. After that if/else it calls Refresh_Upgrade_Text. The new method writes "MAX" when select_pet.lv >= max_pet_lv. Otherwise it writes the same localized word as before (upgrade above level 0, buy at 0), then a line break, then "{balance} / {cost}" formatted with {0:N0}. That is the same thousands format the currency labels use. The existing comment about level 0 reading as buy stays true.

A separate method matters because of staleness. The balance can change while the panel is open, for example from dungeon rewards written through the currency properties. Refreshing the whole panel there would be heavy and would re-run star colouring and sprite loads. So each currency setter calls Refresh_Upgrade_Text after it saves and updates its two labels. The doc comment on the properties currently says each write saves and updates the menu and dungeon labels. I am extending that sentence to mention the upgrade label, so it stays accurate.

The setters run during Setting, before any pet has been selected. At that point select_pet may still be unassigned, and the call would throw. So the setter hook is guarded with select_pet != null && gm != null. In practice gm is assigned at the top of Setting before the first currency write, but the guard costs nothing and covers a write from elsewhere before Awake. If select_pet happens to be assigned in the inspector, the label written during Setting may use a cost the pet has not computed yet. That does no harm, because Refresh then calls Refresh_Ui, which rewrites it, and Set_Current_Pet selects again afterwards.

To show the balance I need the currency for select_pet.pe. The file already switches on pet_element in three places with one branch per element. I am adding a small Get_Element(pet_element) that returns fire_element, water_element or earth_element, and 0 for anything else. The Refresh_Equip_Image switch has a default branch, so the enum may hold other values, and 0 is the safe answer there. I considered rewriting LvUp's three branches on top of this helper. That would be a refactor beyond this task and would touch the spending path, so I am leaving LvUp's branches as they are.

I also thought about colouring the price red when the player can't afford it. txt_upgrade's original colour is set outside this file, and I would have to store and restore it. The "balance / cost" pair already makes a shortfall obvious, so I am keeping to text only.

"MAX" is a plain literal rather than a gm.lm entry, because the language manager has no such entry that this file uses. It is short and readable in any language.

Take a level-2 fire pet with select_pet.cost of 40 and fire_element of 35. Today the button reads gm.lm.upgrade, and pressing it opens a message whose confirm silently does nothing. After the change it reads the upgrade word, then "35 / 40" on the next line, so the shortfall is visible before pressing. If the player then earns 10 fire, the fire_element setter clamps to 45, saves, updates both labels and rewrites the button to "45 / 40" without a full panel refresh. For a pet already at level 5, the button currently reads upgrade and Ask_LvUp does nothing. After the change it reads MAX, and Ask_LvUp still does nothing.

In LvUp the subtraction goes through the setter before select_pet.lv is incremented. So Refresh_Upgrade_Text briefly writes the label for the old level with the new balance. Refresh is called right after and rewrites it through Refresh_Ui with the new level and cost. By the time the frame is drawn the label is correct. Equip also calls Refresh_Ui, so summoning or unsummoning keeps the label intact. Select presumably reaches Refresh_Ui through the pet as well, which should still be checked.

Existing callers are unaffected. The tests press Ask_LvUp and Equip and assert currency values and currnt_pet_num, none of which this changes. The clamping in the setters is untouched, so a balance of 5 earth still reads back as 5. No PlayerPrefs key or stored value changes.

A test should pin down a few things. A level-0 pet shows the buy word followed by "balance / cost". A level-5 pet shows MAX, and Ask_LvUp opens no message for it. Writing to fire_element while a fire pet is selected updates the balance shown on the button. Writing a currency before any pet is selected must not throw.

@@ -38,6 +38,11 @@
 
     public int[] data_normal_cost;
     public int[] data_rare_cost;
+
+    /// <summary>
+    /// Highest level a pet can reach. Ask_LvUp and LvUp stop here, and the upgrade label reads MAX.
+    /// </summary>
+    const int max_pet_lv = 5;
     
     public string lv_savename_origin;
     public string currnt_pet_savename;
@@ -206,7 +211,6 @@
         // button reads as buy.
         if (select_pet.lv > 0)
         {
-            txt_upgrade.text = gm.lm.upgrade;
             btn_equip.SetActive(true);
             if (select_pet_num == currnt_pet_num)
             {
@@ -220,8 +224,9 @@
         else
         {
             btn_equip.SetActive(false);
-            txt_upgrade.text = gm.lm.buy;
-        }
+        }
+
+        Refresh_Upgrade_Text();
     }
 
     void Refresh()
@@ -286,8 +291,8 @@
 
     public void Ask_LvUp()
     {
-        // Level 5 is the cap, and at 5 no message opens.
-        if (select_pet.lv < 5)
+        // max_pet_lv is the cap. At the cap no message opens and the upgrade label reads MAX.
+        if (select_pet.lv < max_pet_lv)
         {
             buy_message_type bmt;
             // Level 0 gets a buy message and higher levels an upgrade message; both confirm
@@ -324,7 +329,7 @@
 
     public void LvUp()
     {
-        if(select_pet.lv < 5)
+        if(select_pet.lv < max_pet_lv)
         {
             switch (select_pet.pe)
             {
@@ -380,8 +385,8 @@
 
     /// <summary>
     /// Element currencies clamp to 0–99999 on every write, so 99990 + 20 stores 99999 and a
-    /// negative result stores 0. Each write then saves to PlayerPrefs and updates both the menu
-    /// label and the dungeon label.
+    /// negative result stores 0. Each write then saves to PlayerPrefs, updates both the menu
+    /// label and the dungeon label, and rewrites the upgrade label once a pet is selected.
     /// </summary>
     public int fire_element
     {
@@ -395,6 +400,10 @@
             PlayerPrefs.SetInt(fire_element_savename, fire_element);
             txt_fire_element.text = string.Format("{0:N0}", fire_element);
             txt_dun_fire_element.text = string.Format("{0:N0}", fire_element);
+            if (select_pet != null && gm != null)
+            {
+                Refresh_Upgrade_Text();
+            }
         }
     }
 
@@ -410,6 +419,10 @@
             PlayerPrefs.SetInt(water_element_savename, water_element);
             txt_water_element.text = string.Format("{0:N0}", water_element);
             txt_dun_water_element.text = string.Format("{0:N0}", water_element);
+            if (select_pet != null && gm != null)
+            {
+                Refresh_Upgrade_Text();
+            }
         }
     }
 
@@ -425,6 +438,49 @@
             PlayerPrefs.SetInt(earth_element_savename, earth_element);
             txt_earth_element.text = string.Format("{0:N0}", earth_element);
             txt_dun_earth_element.text = string.Format("{0:N0}", earth_element);
+            if (select_pet != null && gm != null)
+            {
+                Refresh_Upgrade_Text();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the buy or upgrade label for select_pet, followed on a second line by the player's
+    /// balance of the pet's element and the price, such as "35 / 40". At max_pet_lv the label
+    /// reads MAX instead.
+    /// </summary>
+    public void Refresh_Upgrade_Text()
+    {
+        if (select_pet.lv >= max_pet_lv)
+        {
+            txt_upgrade.text = "MAX";
+            return;
+        }
+
+        string label = select_pet.lv > 0 ? gm.lm.upgrade : gm.lm.buy;
+        txt_upgrade.text = label + "\n" + string.Format("{0:N0} / {1:N0}", Get_Element(select_pet.pe), select_pet.cost);
+    }
+
+    /// <summary>
+    /// Returns the player's balance of the given element currency, or 0 for an element without
+    /// one.
+    /// </summary>
+    public int Get_Element(pet_element pe)
+    {
+        switch (pe)
+        {
+            case pet_element.fire:
+                return fire_element;
+
+            case pet_element.water:
+                return water_element;
+
+            case pet_element.earth:
+                return earth_element;
+
+            default:
+                return 0;
         }
     }
 
